Code that walks the boxes of a JP2 or JPX file needs three facts about each box type: whether it holds other boxes, whether the format requires it, and whether it belongs to baseline JP2 or only to the extended format. Today these facts exist only as wording in the Description texts and comments, so a reader has to search display text or keep its own list. Make all three answerable directly from a box type value, with a plain "no" for codes that are not listed. Existing members, values and Description texts must stay as they are.

The enum gives names to 32-bit box codes, and beyond the name and the number everything it knows about a box is prose. The header says that each member has a Description which names the box and marks it as required or as a superbox. The mark is a few words in brackets at the end of a display string. Whether a box belongs to the extended format is shown by the JPX prefix in the same string, and by a comment saying that the entries from that point on are JPX boxes.

That is awkward because these are facts a parser acts on. The comment above Jp2HeaderBox says as much: a reader descends into superboxes rather than skipping over them. Yet a reader holding a JpxBoxType value has no way to ask the question. It can fetch the attribute by reflection and search the text, or it can carry a private list of superboxes that may drift away from this one.

Searching the text is worse than it first looks, because the marks are not uniform. The signature box ends in "(required)", while Jp2HeaderBox ends in "(required superbox)". A search for "(required)" therefore misses the JP2 header, and so does a search for "(superbox)". Only a looser search for the bare words finds it, and that breaks as soon as somebody rewords a description that was meant for people to read.

The position of a member is no help either. "From here on" means something to a person reading the source, but it is lost once the enum is compiled. The numbers do not follow that order: rreq, the first JPX entry, is 1920099697, while XmlHeaderBox, the last one, is 2020437096, and the baseline ImageHeaderBox at 1768449138 is smaller than both. No numeric range separates the two groups, so membership has to be spelled out.

I want three yes-or-no methods next to the enum, in a small static class of extension methods called JpxBoxTypeInfo: IsSuperbox, IsRequired and IsBaseline. Each is a switch over named members that returns true for the listed ones and false by default. A call then reads naturally at the point where a parser makes its decision, and the three methods match the three things the descriptions already say.

I considered deriving the answers from the Description attribute inside the helper, which would keep a single source for the marks. I decided against it: it would put reflection on the path of every box read, and it would turn display wording into logic, which is the very weakness I am trying to remove. A custom attribute on every member would avoid the wording problem but keep the reflection, and it would touch a large share of the entries. A switch is cheap, and the compiler checks the member names in it.

The price is that a mark now lives in two places. I accept that, but it has to be said where a maintainer will meet it. The comment above ImageHeaderBox currently says that the description has no effect on the numeric value; I extend it to say that it has no effect on the new answers either, so a changed mark must be changed in both. The summary of the helper class says the same about new members. The comments on the signature box, the superboxes and the JPX section each get a short mention as well.

Two values show the difference. For 1785737832, a cast gives Jp2HeaderBox today, and the only further information is the string "JP2 Header box (required superbox)". With the new methods the same value answers true to all three. For 1920099697, which is rreq, today's string is "JPX Reader Requirements box (required)"; the new answers are true for IsRequired, false for IsBaseline and false for IsSuperbox.

The rreq case deserves care. It is marked as required, but it belongs to the extended format, so a plain JP2 file should not be rejected for lacking it. I keep IsRequired faithful to the mark and let a caller combine it with IsBaseline to get the baseline requirement. The alternative is a parameter on IsRequired that selects the format, but that would have the method give an answer the descriptions do not state in that form. The comment on the method points out the combination instead.

Unlisted codes are the other edge. The header already notes that no member is zero and that an unlisted code casts to an unnamed value. Such a value falls to the default branch in all three methods, so both default(JpxBoxType) and an unknown vendor code get false everywhere. For IsSuperbox that is the safe direction, since an unknown payload should be passed over as opaque and not parsed as boxes. For IsBaseline it means that false does not prove a box is JPX, only that it is not a listed baseline box, and the comments say so.

Nothing existing has to move. Member names, numeric values and description texts keep their present form, so code that casts, compares or reads the attribute sees what it sees now. The new class needs no further import, and the header's remark that System.ComponentModel is imported only for the attribute remains true. The one thing to check in the wider program is that no other type in the global namespace is already called JpxBoxTypeInfo, which is probably the case.

A test should tie the two sources together. It can go through every enum member, read its Description, and assert that IsSuperbox agrees with the presence of the word "superbox", that IsRequired agrees with "required", and that IsBaseline is the opposite of a leading "JPX". That catches a member added to the enum but forgotten in a switch. Separate cases should pin zero and one arbitrary unlisted code to three false answers, and XmlHeaderBox too, since it is listed yet carries no mark and is not baseline.

@@ -3,7 +3,8 @@
  * member has a Description that names the box and marks it as required or as a superbox.
  * System.ComponentModel is imported only for that attribute. No member is zero, so
  * default(JpxBoxType) names no box, and a code read from a file that is not listed casts to an
- * unnamed value.
+ * unnamed value. JpxBoxTypeInfo, after the enum, gives the same marks as methods, so that code
+ * need not search the Description text for them.
  */
 using System.ComponentModel;
 
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The signature box opens a JP2 file. Each value must stay exact, because changing it stops
-	/// the matching box from being named.
+	/// the matching box from being named and from being classified by JpxBoxTypeInfo.
 	/// </summary>
 	[Description("JPEG 2000 Signature box (required)")]
 	SignatureBox = 1783636000,
@@ -19,13 +20,15 @@
 	ftyp = 1718909296,
 	/// <summary>
 	/// Superboxes, marked in their Description, hold other boxes in their payload, so a reader
-	/// descends into them rather than skipping over them.
+	/// descends into them rather than skipping over them. JpxBoxTypeInfo.IsSuperbox tells them
+	/// apart.
 	/// </summary>
 	[Description("JP2 Header box (required superbox)")]
 	Jp2HeaderBox = 1785737832,
 	/// <summary>
 	/// Description text can be read through reflection or TypeDescriptor; it has no effect on the
-	/// numeric value.
+	/// numeric value or on the answers of JpxBoxTypeInfo, so a changed mark must be changed there
+	/// as well.
 	/// </summary>
 	[Description("Image Header box (required)")]
 	ImageHeaderBox = 1768449138,
@@ -61,7 +64,7 @@
 	url = 1970433056,
 	/// <summary>
 	/// From here on, the entries are described as JPX boxes, belonging to the extended format
-	/// rather than baseline JP2.
+	/// rather than baseline JP2. JpxBoxTypeInfo.IsBaseline is false for all of them.
 	/// </summary>
 	[Description("JPX Reader Requirements box (required)")]
 	rreq = 1920099697,
@@ -128,3 +131,85 @@
 	[Description("JPX XML Header box")]
 	XmlHeaderBox = 2020437096,
 }
+
+/// <summary>
+/// Classifies box types for code that walks a file. A code that JpxBoxType does not list gets
+/// false from every method. A new member must be added to each switch that its Description calls for.
+/// </summary>
+internal static class JpxBoxTypeInfo
+{
+	/// <summary>
+	/// True if the payload of the box holds other boxes.
+	/// </summary>
+	internal static bool IsSuperbox(this JpxBoxType type)
+	{
+		switch (type)
+		{
+			case JpxBoxType.Jp2HeaderBox:
+			case JpxBoxType.res:
+			case JpxBoxType.uinf:
+			case JpxBoxType.CodestreamHeaderBox:
+			case JpxBoxType.CompositingLayerHeaderBox:
+			case JpxBoxType.ColourGroupBox:
+			case JpxBoxType.comp:
+			case JpxBoxType.asoc:
+			case JpxBoxType.drep:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True if the box is marked as required. This includes rreq, which only the extended format
+	/// requires; combine with IsBaseline to get the boxes that a plain JP2 file requires.
+	/// </summary>
+	internal static bool IsRequired(this JpxBoxType type)
+	{
+		switch (type)
+		{
+			case JpxBoxType.SignatureBox:
+			case JpxBoxType.ftyp:
+			case JpxBoxType.Jp2HeaderBox:
+			case JpxBoxType.ImageHeaderBox:
+			case JpxBoxType.colr:
+			case JpxBoxType.ContiguousCodestreamBox:
+			case JpxBoxType.rreq:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True if the box belongs to baseline JP2; false for JPX boxes and for unlisted codes.
+	/// </summary>
+	internal static bool IsBaseline(this JpxBoxType type)
+	{
+		switch (type)
+		{
+			case JpxBoxType.SignatureBox:
+			case JpxBoxType.ftyp:
+			case JpxBoxType.Jp2HeaderBox:
+			case JpxBoxType.ImageHeaderBox:
+			case JpxBoxType.BitsPerComponentBox:
+			case JpxBoxType.colr:
+			case JpxBoxType.PaletteBox:
+			case JpxBoxType.cmap:
+			case JpxBoxType.cdef:
+			case JpxBoxType.res:
+			case JpxBoxType.resc:
+			case JpxBoxType.resd:
+			case JpxBoxType.ContiguousCodestreamBox:
+			case JpxBoxType.IntellectualPropertyBox:
+			case JpxBoxType.xml:
+			case JpxBoxType.UuidBox:
+			case JpxBoxType.uinf:
+			case JpxBoxType.ulst:
+			case JpxBoxType.url:
+				return true;
+			default:
+				return false;
+		}
+	}
+}
